During the celebration the raised arms are meant to splay apart, each on its own side and flat in the sprite plane. That only works when an arm hangs nearly straight down at rest. If the artwork or the pivot leans a little inward, the arm takes the shorter way round and sweeps over the body, and at some angles it can even leave the sprite plane. A hanging arm should always rise and come back down through its own outer side, in plane, whatever its rest pose. Arms that already point upward should not make a needless near-full circle.

The comment in `Play` says the raised targets point up and slightly outward in opposite X directions so the arms splay apart. That holds for the end pose only. The way there is left to `Quaternion.Slerp` in `ApplyPose`, which blends between the stored rotation and the raised rotation along the shorter arc. Nothing in those lines tells it which side of the body an arm belongs to, so the path depends on small details of the rig.

The shorter arc happens to be right when an arm hangs straight down. The back arm's target is (0.3, 1, 0), which lies at about 73.3 degrees from +X, and straight down is at -90. The turn is about 163.3 degrees counterclockwise, through +X, which is that arm's outer side. There is less than 17 degrees of margin before the shorter way flips to the other side, and an arm that leans inward a little uses that up.

Take back arm artwork at local position (-0.4, -1, 0) with an unrotated pivot. It points at about -111.8 degrees, so the outward turn to the target is about 185.1 degrees and the inward one about 174.9. The present blend takes the inward one. Halfway through, the arm points at about 160.8 degrees, which is towards -X, across the body. With the sweep forced outward it passes about -19.3 degrees at the same point, towards +X, and still ends on the same raised direction.

The pivot's rest rotation does the same thing even with perfectly vertical artwork. With the back pivot turned by -30 degrees around Z, the arm rests at -120 degrees. `RaisedArm` returns a turn of about 163.3 degrees, since it only looks at the artwork's local position, and the blend from -30 to 163.3 is a difference of 193.3, so it goes 166.7 degrees the other way. The outward route is the 193.3 one, and that is what I want the arm to follow.

There is a sharper case when the artwork direction is exactly opposite the target, for instance (-0.3, -1, 0) for the back arm. `FromToRotation` then has no unique axis, and which one it picks is Unity's choice. The comment in `RaisedArm` promises that the arm stays in the pivot's XY plane, but zeroing `direction.z` cannot guarantee that here. A pivot whose rest rotation is itself tilted out of the plane, such as one flipped around Y, also gets that tilt blended away on the way up, which turns the sprite over in passing.

Both faults come from describing the motion as two rotations to blend. A quaternion pair cannot express a turn of more than 180 degrees or carry a chosen direction. Since the motion is meant to be planar, one signed angle around Z per arm says everything needed. I store `backSwing` and `frontSwing` in place of the raised rotations, and each frame applies a share of that angle on top of the stored rest rotation. The axis is then fixed, and the side is decided once, when the celebration starts.

I considered keeping the blend and routing it through an intermediate outward pose. That would need two slerps and a split of the easing, and it would still rely on each half being under 180 degrees and on `FromToRotation` behaving at the opposite direction. Nudging the targets further out would only move the angle at which the flip happens, and it would change the raised pose for every rig. The signed angle is smaller and leaves the target directions alone.

To measure the angle I need the rest direction in the same frame as the target, which is the pivot's parent. So the artwork direction is flattened as today, then turned by the pivot's local rotation and flattened again. The existing fallbacks stay: a missing artwork child, or one sitting on the pivot, counts as hanging straight down. The second flattening needs its own fallback, because a pivot tilted a quarter turn around X can leave nothing in the plane, and a zero vector would give a swing of zero and an arm that never rises.

The outward rule should not apply to everything. If the back arm already points at 80 degrees, the signed angle is about -6.7, and forcing it positive would give a turn of about 353 degrees, a full windmill for no reason. I therefore correct the side only when the rest direction points below the pivot. For such an arm the outward turn is at most about 253.3 degrees, and a level or raised arm keeps the shorter way. The sign of the raised direction's X selects the side, so the front arm mirrors the back arm without a separate parameter.

For rigs that already look right, little should change. An arm hanging straight down from an unrotated pivot gets the same 163.3 degrees, on the same side, weighted by the same `easeIn`. At a weight of zero the applied rotation is simply the stored one, so the pose starts where it does now. The one deliberate difference in the end pose is that a pivot tilted out of the plane keeps its tilt while raised, where today it is flattened.

Callers are not affected. The shared NPC logic calls `Play` and reads `IsPlaying`, and the move test calls `Cancel`; none of those signatures or results change. Restoring the arms on finish probably uses the stored rest rotations, which I leave as they are, but that should be confirmed by cancelling halfway through a swing of more than 180 degrees.

A test should pin the path and not just the end pose, because the end pose is usually right already. With the back artwork at (-0.4, -1, 0), the arm should point to +X halfway through the rise, and the front arm with (0.4, -1, 0) should point to -X. I would add the exactly opposite direction for both arms, checking that the artwork keeps a constant Z, then a pivot at rest with a Z rotation of -30, and an arm already pointing above the pivot that must not turn through a full circle.

@@ -5,6 +5,8 @@
 // eyes, and a star and confetti burst at the midpoint. It drives the rig's
 // visual root directly with the animator disabled. A second Play while one
 // is running is ignored; Cancel (also OnDisable) restores every transform.
+// A hanging arm swings up and back down through its own outer side, within the
+// sprite plane, so it never sweeps over the body.
 [DisallowMultipleComponent]
 public sealed class NPCCelebration : MonoBehaviour
 {
@@ -22,7 +24,9 @@
 
     private float elapsed;
     private Vector3 rootPosition, leftEyeScale, rightEyeScale, jumpOffset;
-    private Quaternion rootRotation, backRotation, frontRotation, backRaised, frontRaised;
+    private Quaternion rootRotation, backRotation, frontRotation;
+    // Signed degrees around Z from each arm's stored pose to its raised pose.
+    private float backSwing, frontSwing;
     private bool animatorEnabled;
     private NavMeshAgent agent;
     private float agentSpeed, agentAngularSpeed;
@@ -30,6 +34,10 @@
     private bool effectsEmitted;
     private NPCCelebrationBurst activeBurst;
     private float EffectiveDuration => Mathf.Max(0.75f, duration);
+    // Raised arms point up and slightly outward in opposite X directions, so the two arms splay
+    // apart. The sign of X also tells which side is the outer one for that arm.
+    private static readonly Vector3 BackRaisedDirection = new Vector3(0.3f, 1f, 0f);
+    private static readonly Vector3 FrontRaisedDirection = new Vector3(-0.3f, 1f, 0f);
     public bool IsPlaying { get; private set; }
 
     public bool Play()
@@ -43,10 +51,10 @@
         frontRotation = frontArm.localRotation;
         leftEyeScale = leftEye.localScale;
         rightEyeScale = rightEye.localScale;
-        // Raised targets point up and slightly outward in opposite X directions, so the two arms
-        // splay apart.
-        backRaised = RaisedArm(backArm, "Arm-Back", new Vector3(0.3f, 1f, 0f));
-        frontRaised = RaisedArm(frontArm, "Arm-Forward", new Vector3(-0.3f, 1f, 0f));
+        // The side each arm swings through is settled here once, from the rest pose; every frame
+        // then turns the arm by a share of the same signed angle.
+        backSwing = OutwardSwing(RestDirection(backArm, "Arm-Back"), BackRaisedDirection);
+        frontSwing = OutwardSwing(RestDirection(frontArm, "Arm-Forward"), FrontRaisedDirection);
         // The jump is along the NPC's own up (the root's parent may be
         // rotated; root-local Y would jump off to the side).
         jumpOffset = visualRoot.parent != null
@@ -94,16 +102,42 @@
         return backArm != null && frontArm != null && leftEye != null && rightEye != null;
     }
 
-    private static Quaternion RaisedArm(Transform pivot, string artworkName, Vector3 target)
+    // The direction the arm points in its current pose, seen from the pivot's parent and
+    // flattened into the XY plane.
+    private static Vector3 RestDirection(Transform pivot, string artworkName)
     {
         // Without the artwork child the arm is assumed to hang straight down.
         var artwork = pivot.Find(artworkName);
         var direction = artwork != null ? artwork.localPosition : Vector3.down;
-        // The rotation stays in the pivot's XY plane, so the arm swings within the sprite plane
-        // rather than out of it.
         direction.z = 0f;
         if (direction.sqrMagnitude < 0.001f) direction = Vector3.down;
-        return Quaternion.FromToRotation(direction, target);
+        // The raised directions are given in the parent's space, so the pivot's own rest rotation
+        // has to count as well.
+        direction = pivot.localRotation * direction;
+        direction.z = 0f;
+        // A pivot tilted a quarter turn out of the plane leaves no usable direction.
+        return direction.sqrMagnitude < 0.001f ? Vector3.down : direction;
+    }
+
+    // Signed degrees around Z that bring an arm from its rest direction to the raised one.
+    // Positive turns take a hanging arm up through +X, negative ones through -X.
+    private static float OutwardSwing(Vector3 rest, Vector3 raised)
+    {
+        var swing = Vector3.SignedAngle(rest, raised, Vector3.forward);
+        // A level or raised arm takes the shorter way; forcing a side on it could end in a nearly
+        // full circle.
+        if (rest.y >= 0f) return swing;
+        // For a hanging arm that leans inward the shorter way crosses the body, so it goes the
+        // other way round, which can be more than 180 degrees.
+        var outward = Mathf.Sign(raised.x);
+        return swing * outward < 0f ? swing + 360f * outward : swing;
+    }
+
+    // Turning around the parent's Z on top of the rest pose keeps the arm in the sprite plane
+    // and preserves any tilt or flip the pivot has at rest.
+    private static Quaternion SwungArm(Quaternion rest, float degrees)
+    {
+        return Quaternion.AngleAxis(degrees, Vector3.forward) * rest;
     }
 
     private void LateUpdate()
@@ -143,9 +177,10 @@
         visualRoot.localPosition = rootPosition + jumpOffset * arc;
         visualRoot.localRotation = rootRotation * Quaternion.Euler(0f, 360f * Mathf.SmoothStep(0f, 1f, airborne), 0f);
         // Both arms rise for the whole celebration, as rotations from the
-        // stored pose.
-        backArm.localRotation = Quaternion.Slerp(backRotation, backRaised, easeIn);
-        frontArm.localRotation = Quaternion.Slerp(frontRotation, frontRaised, easeIn);
+        // stored pose. The angle is scaled instead of blending two rotations,
+        // because a blend always takes the shorter way round.
+        backArm.localRotation = SwungArm(backRotation, backSwing * easeIn);
+        frontArm.localRotation = SwungArm(frontRotation, frontSwing * easeIn);
         // The eyes squint by flattening their vertical scale.
         var squint = Mathf.Lerp(1f, 0.06f, easeIn);
         leftEye.localScale = Vector3.Scale(leftEyeScale, new Vector3(1f, squint, 1f));
